Decoding an attribute trust condition quietly stops when the sequence contains an element type it does not know. That element and everything after it stay unread, and the caller gets an object that looks complete. Callers that need an exact reading should be able to ask for such input to be refused with the existing invalid-length exception. Decoding must stay tolerant unless they ask, and the serialized form must not change.

Once the known elements are read, decode asks the context whether content remains and, if so, peeks at the next tag. It throws Asn1SeqOrderException only when that tag is one of the five it handles: BOOLEAN, ENUMERATED, or context [0], [1] or [2]. With any other tag it simply returns. Tolerating extensions is a reasonable default, but the caller is told nothing, and a known element sitting behind the unknown one goes unread as well.

Take a sequence whose content is 01 01 FF, then an ENUMERATED, then A5 02 05 00. The peeked tag is class 128, form 32, number 5, so none of the five comparisons matches and decode returns normally with four bytes unread. If an A2 element follows the A5 one, the peeked tag is still [5], so the constraints are lost too and attributeConstraints stays null, exactly as if they had been absent. With rejectUnknownElements set to true, both inputs end in Asn1InvalidLengthException. With it left false, both behave as they do today.

I want this to be a public field on the instance, in line with the element fields beside it, because the decode signature is an override and should stay as it is. Rejecting unconditionally would be simpler, but it would break anyone who relies on the tolerance. CommonRules creates an AttributeTrustCondition with the parameterless constructor and decodes straight away, so it gets the false default and the same results. It also means that decoding through CommonRules does not turn the check on; this option serves code that decodes the condition directly. The field is a setting and not part of the value, so I mark it NonSerialized to keep it out of stored objects.

For the exception I choose Asn1InvalidLengthException, which the [2] branch just above already throws when the consumed bytes and the declared length disagree. Leftover content is the same kind of mismatch. Asn1SeqOrderException keeps its narrower meaning of a known element that is repeated or out of place, and its test still runs first, so a second BOOLEAN gives that exception in either mode. The one delicate case is the indefinite form, with length -9999, where the next tag may be the end-of-contents marker 0, 0, 0. I have not confirmed whether expired() already accounts for that marker, so the new check exempts it explicitly, and only when the length is indefinite. In a definite-length sequence a stray zero tag is still refused.

Tests should pin down the [5] input in both modes, the [5] followed by [2] input in both modes, and a duplicated BOOLEAN with the option on, which must still give the order exception. A well-formed sequence, in definite and in indefinite form, should decode with the option on. The comment above the check says that other trailing tags are left unread, which becomes true only for the default, so it has to be reworded.

@@ -54,6 +54,15 @@
 		/// </summary>
 		public AttributeConstraints attributeConstraints;
 
+		/// <summary>
+		/// Decoding option, false by default. When true, decode throws an
+		/// Asn1InvalidLengthException if it meets an element with an unknown tag; when false, it
+		/// leaves that element and everything after it unread. It is a setting and not an element
+		/// of the sequence, so Reset does not touch it and it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		public bool rejectUnknownElements;
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
@@ -204,14 +213,22 @@
 				}
 			}
 			// If content remains and the next tag is one of the five already handled, an element
-			// came out of order or twice, so the sequence is rejected. Other trailing tags are
-			// left unread.
+			// came out of order or twice, so the sequence is always rejected. Any other tag is
+			// unknown: it is left unread, together with whatever follows it, unless
+			// rejectUnknownElements is set.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
 				if (asn1Tag.equals(0, 0, 1) || asn1Tag.equals(0, 0, 10) || asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 32, 2))
 				{
 					throw new Asn1SeqOrderException();
+				}
+				// num4 is the length of this sequence's content. When it is indefinite (-9999),
+				// the tag 0, 0, 0 marks the end of the content and is not an unknown element.
+				bool endOfContents = num4 == -9999 && asn1Tag.equals(0, 0, 0);
+				if (rejectUnknownElements && !endOfContents)
+				{
+					throw new Asn1InvalidLengthException();
 				}
 			}
 		}
